The simulation backdrop profile reads the target, measured and coherence curves at a single frequency for each display point. On a dense, evenly spaced grid, dozens of bins fall between neighbouring points near the top of the range. A narrow resonance there can vanish, while a single odd bin can decide a whole point. Each display point should represent everything measured in its share of the log-frequency axis, so the backdrop follows the real curves. Points whose share holds no bin should keep today's reading. A leading 0 Hz bin should also stop producing NaN at the low end.

The loop in `Build` turns each display point into one frequency, `f`, and asks `InterpolateLog` for the target, the measured level and the coherence at exactly that frequency. Whatever the curves do between one `f` and the next never enters the result. With 112 points on a log axis this is harmless at the low end, where several points may share a pair of bins, but it is plain undersampling at the top.

A concrete input shows it. Take bins every 10 Hz from 20 Hz to 20 kHz, no coherence, and both curves at 0 dB except for +20 dB on the bins from 9600 to 9700 Hz. Point 99 sits near 9478 Hz and point 100 near 10086 Hz, so both read 0 dB on both curves and give a blend of 1.0. A 20 dB resonance leaves no trace. Shift the same bump down so that it covers 9478 Hz and point 99 jumps to 10. The picture depends on where the sample happens to land.

More points would only move the problem, and `PointCount` is public, so a consumer may well size things by it. More smoothing does not help either: the header says the profile is smoothed after normalising, and smoothing cannot bring back a value that was never read. The information has to be gathered while reading the curves.

So I give each point a cell on the log axis that reaches halfway to its neighbours, and I store the average of the blend across that cell. The end cells are cut at `lf0` and `lf1`, which keeps the sweep range as it is. The average is a trapezoid sum in log-frequency rather than a plain mean of bins, because bins crowd together towards the upper edge of a cell and a plain mean would favour that side. For the example above, the cell of point 99 runs from about 9187 to 9777 Hz and its value becomes about 2.65 instead of 1.0: visible, yet in proportion to the width of the bump.

What gets averaged matters too. The existing code converts dB to linear amplitude before mixing 0.62 of the target with 0.38 of the measurement, then weights the result by coherence. I average that finished amplitude, not the dB values. Averaging dB would let one deep notch drag a cell down far more than it deserves, and averaging power would be a different quantity from the one the profile already holds. Coherence stays inside the average, so a poorly coherent bin discounts its own contribution and not the whole cell.

Some cells hold no bin at all, typically at low frequencies or with a coarse grid. There the present reading at the centre is already the sensible answer, so `CellAverage` falls back to it. I test for bins strictly inside the cell, so a first bin that coincides with the start of the sweep does not count as content by itself. Those points keep their blend apart from rounding in the last digits, because the position is no longer converted to Hz and back. The high-frequency trim is still applied to `mix` afterwards in the same way.

The average needs many more evaluations than one per point, which makes the present lookup a poor base. `InterpolateLog` scans from the first bin and takes two logarithms per step, separately for each curve. Calling that for every bin would grow with the square of the grid size. I therefore compute the logarithm of each bin once, into `lfBins`, and find the segment with a binary search. The search needs ascending frequencies, which the class summary already promises with its sorted `F`, and the log of an ascending array is ascending as well.

Reading at a bin becomes the common case instead of a rare one, and that brings a trap. If a neighbouring level is minus infinity, the formula multiplies a zero `t` by an infinite difference and yields NaN, even though the bin itself is fine. Returning the stored value directly when `lf` equals the bin avoids this. It also covers repeated frequencies, so the tiny constant that protected against a zero-width segment is no longer needed: past that check the position lies strictly between two different values.

A 0 Hz bin needs a decision as well. Its logarithm is minus infinity, and today any point between it and the next bin computes infinity over infinity. With bins at 0, 25, 50 and 75 Hz the sweep starts at 16 Hz, and the first point comes out as NaN. Averaging would make this slightly worse, since a cell that merely has its lower edge in that segment would be spoiled too. As the lower bin moves towards minus infinity, `t` tends to 1, so the natural value is that of the upper bin. The 16 Hz point then reads the 25 Hz levels and is finite.

The degenerate sweeps still behave. If every bin lies below 15 Hz, `lf1` is below `lf0` and the half-width is negative, but the search finds no bin above the lower limit, so the centre is read and the last level comes back. If the sweep ends above the last bin because of the 1 Hz minimum, the final trapezoid runs to the cell limit on the clamped level. The division by the cell width is only reached once a bin lies strictly inside, so the width is positive.

One consequence deserves a check: a NaN level in a curve now always reaches the cell that owns that bin, where today it shows only if a sample lands in an adjoining segment. The inputs are probably finite after resampling, and I would rather not hide bad data here. The dashboard view model calls `Build` with five arrays, and the signature is unchanged. What it receives will differ in shape on dense grids, which is the purpose.

Tests should pin the bump between two points: with the 10 Hz grid, point 99 must rise clearly above its neighbours. Two flat 0 dB curves should give the same profile on a dense and a coarse grid over the same range, within rounding, which proves that the weights add up to the cell width. A third case with a leading 0 Hz bin and 25 Hz spacing should assert that every profile value is finite, and a fourth should confirm that coherence of the wrong length gives the same profile as none.

@@ -1,7 +1,7 @@
 /*
  * Reduces a resampled target curve, a measured curve and optional coherence to a 112-point
  * normalised display profile, plus one 0–1 glow value from an impulse response. Build samples
- * log-spaced frequencies through InterpolateLog, blends the curves in linear amplitude, normalises
+ * log-spaced cells, averaging the linear-amplitude blend of the curves over each one, normalises
  * to the peak and smooths twice; ComputeTailGlow works on its own.
  */
 using System;
@@ -13,6 +13,7 @@
 /// </summary>
 public static class PhaseToolsWaveSimulationBuilder
 {
+    /// <summary>Number of display points; each one covers its own log-frequency cell of the sweep.</summary>
     public const int PointCount = 112;
 
     /// <summary>Returns null if inputs are inconsistent. <paramref name="relDb"/>/<paramref name="magDb"/> already resampled to <paramref name="freqHz"/>.</summary>
@@ -32,24 +33,18 @@
         // first; a 20 Hz–20 kHz input puts point 0 at 20 Hz and point 111 at 20 kHz.
         double lf0 = Math.Log10(Math.Max(16.0, freqHz[0]));
         double lf1 = Math.Log10(Math.Max(freqHz[^1], freqHz[0] + 1.0));
+        double half = 0.5 * (lf1 - lf0) / (n - 1);
+        double[] lfBins = Array.ConvertAll(freqHz, Math.Log10);
+        // Coherence is skipped unless its length matches freqHz.
+        double[]? coh = cohGamma2?.Length == freqHz.Length ? cohGamma2 : null;
         for (int i = 0; i < n; i++)
         {
             double u = i / (double)(n - 1);
             double lf = lf0 + (lf1 - lf0) * u;
-            double f = Math.Pow(10.0, lf);
-            double dT = InterpolateLog(freqHz, relDb, f);
-            double dM = InterpolateLog(freqHz, magDb, f);
-            double lrT = Math.Pow(10.0, dT / 20.0);
-            double lrM = Math.Pow(10.0, dM / 20.0);
-            double mix = 0.62 * lrT + 0.38 * lrM;
-            if (cohGamma2 is { Length: var clen } && clen == freqHz.Length)
-            {
-                double g2 = InterpolateLog(freqHz, cohGamma2, f);
-                g2 = Math.Clamp(g2, 0.0, 1.0);
-                // Coherence scales the blend from 0.52 (γ² = 0) to 1.0 (γ² = 1); it is skipped
-                // unless its length matches freqHz.
-                mix *= 0.52 + 0.48 * Math.Sqrt(g2);
-            }
+            // Each point owns the cell reaching halfway to its neighbours; the end cells stop at
+            // the sweep limits.
+            double mix = CellAverage(
+                lfBins, relDb, magDb, coh, lf, Math.Max(lf0, lf - half), Math.Min(lf1, lf + half));
             // Mild HF trim so the classic bloom sits mid-band while preserving honest curve shapes.
             double hfTrim = 1.0 + 0.42 * (1.0 - u);
             raw[i] = mix * hfTrim;
@@ -71,6 +66,42 @@
         return new Result(outP, glow);
     }
 
+    private static double CellAverage(
+        double[] lfBins, double[] relDb, double[] magDb, double[]? coh, double lf, double lfLo, double lfHi)
+    {
+        int k = FirstBinAbove(lfBins, lfLo);
+        // A cell with no bin strictly inside has nothing to average and reads its centre instead.
+        if (k == lfBins.Length || lfBins[k] >= lfHi)
+            return BlendAt(lfBins, relDb, magDb, coh, lf);
+
+        // Trapezoids in log-frequency, so each bin counts for the width it covers and crowded bins
+        // do not outweigh sparse ones.
+        double area = 0;
+        double prevLf = lfLo;
+        double prevMix = BlendAt(lfBins, relDb, magDb, coh, lfLo);
+        while (prevLf < lfHi)
+        {
+            double nextLf = k < lfBins.Length ? Math.Min(lfBins[k++], lfHi) : lfHi;
+            double nextMix = BlendAt(lfBins, relDb, magDb, coh, nextLf);
+            area += 0.5 * (prevMix + nextMix) * (nextLf - prevLf);
+            prevLf = nextLf;
+            prevMix = nextMix;
+        }
+        return area / (lfHi - lfLo);
+    }
+
+    private static double BlendAt(double[] lfBins, double[] relDb, double[] magDb, double[]? coh, double lf)
+    {
+        double lrT = Math.Pow(10.0, InterpolateLog(lfBins, relDb, lf) / 20.0);
+        double lrM = Math.Pow(10.0, InterpolateLog(lfBins, magDb, lf) / 20.0);
+        double mix = 0.62 * lrT + 0.38 * lrM;
+        if (coh is null)
+            return mix;
+        double g2 = Math.Clamp(InterpolateLog(lfBins, coh, lf), 0.0, 1.0);
+        // Coherence scales the blend from 0.52 (γ² = 0) to 1.0 (γ² = 1).
+        return mix * (0.52 + 0.48 * Math.Sqrt(g2));
+    }
+
     private static void SmoothInPlace(double[] p)
     {
         if (p.Length < 3) return;
@@ -82,26 +113,29 @@
             p[i] = 0.25 * tmp[i - 1] + 0.50 * tmp[i] + 0.25 * tmp[i + 1];
     }
 
-    private static double InterpolateLog(double[] freq, double[] y, double fHz)
+    private static int FirstBinAbove(double[] lfBins, double lf)
     {
-        double lf = Math.Log10(Math.Max(fHz, 1e-6));
-        if (lf <= Math.Log10(freq[0]))
+        int k = Array.BinarySearch(lfBins, lf);
+        return k >= 0 ? k + 1 : ~k;
+    }
+
+    private static double InterpolateLog(double[] lfBins, double[] y, double lf)
+    {
+        int hi = FirstBinAbove(lfBins, lf);
+        if (hi == 0)
             return y[0];
-        if (lf >= Math.Log10(freq[^1]))
+        if (hi == lfBins.Length)
             return y[^1];
 
-        for (int j = 0; j < freq.Length - 1; j++)
-        {
-            double a = Math.Log10(freq[j]);
-            double b = Math.Log10(freq[j + 1]);
-            if (lf < a || lf > b) continue;
-            // Linear in log-frequency: between 100 Hz and 1 kHz, 316 Hz gives t = 0.5; the 1e-30
-            // guards a zero-width segment.
-            double t = (lf - a) / (b - a + 1e-30);
-            return y[j] + t * (y[j + 1] - y[j]);
-        }
-
-        return y[^1];
+        double a = lfBins[hi - 1];
+        if (a == lf)
+            return y[hi - 1];
+        // A 0 Hz bin lies at minus infinity, where t tends to 1.
+        if (double.IsNegativeInfinity(a))
+            return y[hi];
+        // Linear in log-frequency: between 100 Hz and 1 kHz, 316 Hz gives t = 0.5.
+        double t = (lf - a) / (lfBins[hi] - a);
+        return y[hi - 1] + t * (y[hi] - y[hi - 1]);
     }
 
     private static double ComputeTailGlow(double[] ir)
